A toolbar button record holds its text only as a raw address and a character count. A caller who wants to set or read a button's text has to allocate native memory, store the address and size, remember the text bit in dwMask, and free the block later. Missing any step gives ignored text or leaked memory.

Let the record accept a string, offer a buffer of a chosen size for text coming back, and return text as a string, in wide or ANSI form. The caller should be able to release that memory explicitly, and a cloned record must never free it. Code that fills the fields by hand must keep working.

The record exposes its text as two plain ints, pszText and cchTest. Nothing beside them says who allocates the memory behind the address, which unit the count uses, or that the text only matters when the matching bit in dwMask is set. Every caller that wants a caption on a button therefore has to know all of that and get it right by hand.

Take a caller who wants to set the text "Open" on a record whose dwMask is already 1. Today they need a native copy of the string, its address in pszText, probably 5 in cchTest, 2 added to dwMask so it becomes 3, and a matching free afterwards. If they forget the mask bit, the control has no reason to look at pszText. If they forget the free, the block is lost. The record can do all of this from the string alone, and that is what I want setText to do.

Reading has the same shape, only worse. The caller must provide a writable block and state its size before the call, then turn the bytes back into a string. I want receiveText for the first half and getText for the second. With receiveText(64, true) the record ends up with an address in pszText, 64 in cchTest and the text bit set, and getText(true) returns whatever the native side has put there.

The character width is something the record cannot work out for itself: its fields hold an address and a count, and neither tells wide from ANSI. The message the caller sends decides it. So I pass a unicode argument to each of the three methods instead of guessing from the platform. Remembering the width from setText would not help a record built from someone else's native data, so asking again in getText is the honest option.

Ownership needs its own state. I cannot treat pszText itself as the thing to free, because a caller may put their own address there, and a record constructed from a helper carries an address that belongs to someone else. A private _text_buffer_fld records only what this instance has allocated. releaseText frees that and nothing more, so existing code that manages its own memory sees no difference.

I considered a finalizer and decided against it. getAddr hands back a bare IntPtr, and the garbage collector does not connect that value with the record. If the record became unreachable while a native call was still running, a finalizer could free the text under the control's feet. An explicit release is one more obligation for the caller, but it is the same one they already have with hand-made memory, and it cannot fire at a bad moment.

Release also has to deal with stale addresses. The public fields and the helper are separate copies that differ until getUrtStruct runs, so clearing only pszText on the record could leave the freed address in the helper, where a later getAddr would pass it on. releaseText therefore checks both copies. In each one it clears the address, the count and the text bit only if the address is still the buffer being freed; if the caller has since pointed pszText elsewhere, that copy keeps its values.

MemberwiseClone is the place where ownership would go wrong silently. It returns a shallow copy, so the new field would be duplicated along with everything else, and releasing both records would free one block twice. I reset the field in the copy. The copy still has the same pszText and can read the text while the first record keeps it, but it never frees it. Giving each copy its own block would be the other option, but then anyone who clones a record would have to release the clone as well, and nothing about cloning suggests that.

Addresses have to fit in an int, since that is the type of pszText in both copies. In a 64-bit process an allocation can land beyond that range, and IntPtr.ToInt32 then throws OverflowException. attachText does the conversion first, frees the new block if it fails and lets the exception through. At that point the previous text has not been touched, so the record stays consistent. Truncating the address would be much worse, because the control would follow a wrong pointer.

The order inside the replacement matters in the same way. The new block is allocated before the old one is released, so a failed allocation also leaves the earlier text in place. Passing null to setText is the way to take the text out of the record: it releases any owned block, zeroes pszText and cchTest, and clears the text bit, even when the address came from the caller.

For receiving, I allocate one character more than the stated capacity. With 64 wide characters that is 130 bytes, while cchTest still says 64. Zeroing the first character makes getText return an empty string if nothing is written, and zeroing the spare last one means a completely filled buffer still ends somewhere. A capacity below 1 is rejected with IllegalArgumentException, and the size calculation is checked, so an absurd capacity throws before anything changes.

getText has to be careful about what counts as an address. It returns null when the text bit is clear, when pszText is 0, and when it is -1, which is the callback marker and not a location. Otherwise it reads from pszText itself and not only from the owned buffer, so a record filled from native data can report its text as well. The caller must then be sure that the foreign memory is still valid, just as when reading it by hand.

In setText the count is the string length plus one, so "Open" gives 5. For ANSI text some characters may take more than one byte, but the count then never exceeds what is allocated, which is the safe direction. The methods put a new text only into the public fields, so the usual getUrtStruct is still needed before the address goes to a native call. I keep that rule because edits to the other public fields follow it too.

Tests should pin the dwMask change from 1 to 3 and back after releaseText, a round trip of "Open" in both widths, an empty string straight after receiveText, and rejection of capacity 0. They should also show that releasing a clone leaves the first record's text readable, that a caller's own pszText survives releaseText, and that after a getUrtStruct followed by releaseText the helper no longer holds the freed address. A 64-bit run is worth having too, where either outcome is acceptable: the text works, or OverflowException arrives with the old text intact.

@@ -6,6 +6,10 @@
  * writes it to its pinned address before a native call. toJavaStruct builds an instance from a
  * helper or from a native pointer. _status_field is 1 while a copy is underway, and the copies
  * differ after a public edit until getUrtStruct runs again.
+ * setText and receiveText give the record a native text buffer of its own and fill pszText,
+ * cchTest and the text bit of dwMask to match; getText reads the text back as a string. The
+ * buffer lives until releaseText, or until another text replaces it. These methods work on the
+ * public fields, so getUrtStruct is still needed before the address goes to a native call.
  */
 namespace com.ms.win32;
 using System;
@@ -20,6 +24,16 @@
 [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name="FullTrust")]
 public class TBBUTTONINFO : global::com.ms.vjsharp.@struct.IJavaStruct
 {
+    /// <summary>
+    /// The dwMask bit that makes pszText and cchTest count.
+    /// </summary>
+    private const int TBIF_TEXT = 0x00000002;
+
+    /// <summary>
+    /// A pszText value that asks for the text by callback; it is not an address.
+    /// </summary>
+    private const int LPSTR_TEXTCALLBACK = -1;
+
     /// <summary>
     /// Callers edit these; they reach native memory only once getUrtStruct has copied them into the
     /// helper.
@@ -32,7 +46,14 @@
     public sbyte fsStyle;
     public short cx;
     public int lParam;
+    /// <summary>
+    /// Address of the button text. Callers may store an address of their own here, which they then
+    /// free themselves, or let setText and receiveText supply one.
+    /// </summary>
     public int pszText;
+    /// <summary>
+    /// Size of the buffer at pszText in characters, terminator included.
+    /// </summary>
     public int cchTest;
 
     /// <summary>
@@ -69,6 +90,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [JavaFlags(32898)]
     private GCHandle _gc_handle_fld;
+
+    /// <summary>
+    /// The text buffer this instance allocated and has to free, or zero. It always fits in an int,
+    /// and it may differ from pszText when a caller has stored another address there.
+    /// </summary>
+    [NonSerialized]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [JavaFlags(32898)]
+    private IntPtr _text_buffer_fld;
 
     public TBBUTTONINFO() : base()
     {
@@ -88,7 +118,8 @@
     public TBBUTTONINFO(TBBUTTONINFOHelper _obj) : base()
     {
         // This path sets neither cbSize nor any other public field; they come from the given
-        // helper once copyToJavaStruct runs, as toJavaStruct does.
+        // helper once copyToJavaStruct runs, as toJavaStruct does. A pszText that arrives this way
+        // belongs to someone else: getText can read it, releaseText leaves it alone.
         this._helper_struct = _obj;
     }
 
@@ -99,7 +130,11 @@
         // ObjectImpl.clone's result is discarded; the returned shallow copy shares the helper,
         // cached address and handle with this instance.
         global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-        return base.MemberwiseClone();
+        TBBUTTONINFO copy = (TBBUTTONINFO)base.MemberwiseClone();
+        // The copy keeps the same pszText but does not own the buffer, so only this instance
+        // frees it; the copy's text is good until then.
+        copy._text_buffer_fld = IntPtr.Zero;
+        return copy;
     }
 
     [JavaFlags(4227073)]
@@ -141,6 +176,8 @@
         this.iImage = this._helper_struct.iImage;
         this.idCommand = this._helper_struct.idCommand;
         this.lParam = this._helper_struct.lParam;
+        // This may replace the address of an owned text buffer; the buffer itself stays recorded
+        // in _text_buffer_fld and is still freed by releaseText.
         this.pszText = this._helper_struct.pszText;
         _status_field = 0;
     }
@@ -163,6 +200,50 @@
         // memory after getUrtStruct; the write covers the 32 bytes laid out by the helper.
         Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
         return this._addr_of_struct_fld;
+    }
+
+    /// <summary>
+    /// Puts a text into the record: copies it to a native buffer owned by this instance and sets
+    /// pszText, cchTest and the text bit of dwMask. A buffer owned before is freed.
+    /// </summary>
+    /// <param name="text"> the button text, or null to take the text out of the record</param>
+    /// <param name="unicode"> true for wide characters, false for ANSI; it has to match the
+    /// message the record is sent with</param>
+    public virtual void setText(string text, bool unicode)
+    {
+        if (text == null)
+        {
+            this.releaseText();
+            // An address stored by the caller is dropped as well, but not freed.
+            this.pszText = 0;
+            this.cchTest = 0;
+            this.dwMask &= ~TBIF_TEXT;
+            return;
+        }
+        IntPtr buffer = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+        // An ANSI character can take more than one byte, so this count is never too large.
+        this.attachText(buffer, text.Length + 1);
+    }
+
+    /// <summary>
+    /// Prepares the record to receive a text: allocates an empty native buffer owned by this
+    /// instance and sets pszText, cchTest and the text bit of dwMask. A buffer owned before is
+    /// freed. Call getText after the native call.
+    /// </summary>
+    /// <param name="capacity"> size in characters, terminator included; at least 1</param>
+    /// <param name="unicode"> true for wide characters, false for ANSI</param>
+    public virtual void receiveText(int capacity, bool unicode)
+    {
+        if (capacity < 1) { throw new java.lang.IllegalArgumentException("capacity must be at least 1"); }
+        int width = unicode ? 2 : 1;
+        // One character more than cchTest admits, so that even a full buffer is terminated.
+        IntPtr buffer = Marshal.AllocHGlobal(checked((capacity + 1) * width));
+        for (int i = 0; i < width; i++)
+        {
+            Marshal.WriteByte(buffer, i, 0);
+            Marshal.WriteByte(buffer, capacity * width + i, 0);
+        }
+        this.attachText(buffer, capacity);
     }
 
     /// <summary>
@@ -198,6 +279,45 @@
     }
 
     /// <summary>
+    /// Reads the text at pszText, whether the buffer is owned by this instance or not.
+    /// </summary>
+    /// <param name="unicode"> true for wide characters, false for ANSI</param>
+    /// <returns> the text, or null if dwMask does not select it or pszText is no address</returns>
+    public virtual string getText(bool unicode)
+    {
+        if ((this.dwMask & TBIF_TEXT) == 0) { return null; }
+        if (this.pszText == 0 || this.pszText == LPSTR_TEXTCALLBACK) { return null; }
+        IntPtr address = new IntPtr(this.pszText);
+        return unicode ? Marshal.PtrToStringUni(address) : Marshal.PtrToStringAnsi(address);
+    }
+
+    /// <summary>
+    /// Frees the text buffer allocated by setText or receiveText; does nothing if there is none.
+    /// There is no finalizer for it, because the address from getAddr does not keep this instance
+    /// alive during a native call.
+    /// </summary>
+    public virtual void releaseText()
+    {
+        if (this._text_buffer_fld.Equals(IntPtr.Zero)) return;
+        int address = this._text_buffer_fld.ToInt32();
+        // Both copies may hold the address; one that points elsewhere by now is left as it is.
+        if (this.pszText == address)
+        {
+            this.pszText = 0;
+            this.cchTest = 0;
+            this.dwMask &= ~TBIF_TEXT;
+        }
+        if (this._helper_struct.pszText == address)
+        {
+            this._helper_struct.pszText = 0;
+            this._helper_struct.cchTest = 0;
+            this._helper_struct.dwMask &= ~TBIF_TEXT;
+        }
+        Marshal.FreeHGlobal(this._text_buffer_fld);
+        this._text_buffer_fld = IntPtr.Zero;
+    }
+
+    /// <summary>
     /// Initialize helper instance. </summary>
     /// <param name="_struct_helper"> TBBUTTONINFOHelper instance</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -230,6 +350,28 @@
     }
 
     /// <summary>
+    /// Takes ownership of a new text buffer in place of the present one and selects it in the
+    /// public fields.
+    /// </summary>
+    private void attachText(IntPtr buffer, int capacity)
+    {
+        int address;
+        // pszText is an int, so an address beyond its range cannot be used; the present text is
+        // still untouched when that happens.
+        try { address = buffer.ToInt32(); }
+        catch (OverflowException)
+        {
+            Marshal.FreeHGlobal(buffer);
+            throw;
+        }
+        this.releaseText();
+        this._text_buffer_fld = buffer;
+        this.pszText = address;
+        this.cchTest = capacity;
+        this.dwMask |= TBIF_TEXT;
+    }
+
+    /// <summary>
     /// Pack=8 adds no padding because no field needs more than 4-byte alignment: cbSize 0, dwMask
     /// 4, idCommand 8, iImage 12, fsState 16, fsStyle 17, cx 18, lParam 20, pszText 24, cchTest 28,
     /// so 32 bytes in all, the value the outer constructor puts in cbSize.
@@ -284,6 +426,10 @@
         [JavaFlags(32769)]
         public int lParam;
 
+        /// <summary>
+        /// A 4-byte address; attachText refuses buffers that do not fit, and releaseText clears it
+        /// here when it frees the buffer.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32769)]
